The arithmetic challenge image never shows the digit 5. The digit table holds 0 through 5, but each operand is drawn from only its first five entries. The last digit can never appear, and the stored total never exceeds 8. Both operands should be drawn evenly from every digit in the table, so the challenge uses its full range.

Each operand is picked with `strData.Substring(NextIndex(strData.Length - 1), 1)`. `strData` is "012345", so its length is 6 and the call is `NextIndex(5)`. `NextIndex` returns a value in 0 to `maxExclusive - 1`, which here is 0 to 4. The character at index 5, the digit "5", is unreachable for both operands. The comment above the first pick admits this, saying operands run from 0 to 4 and the sum from 0 to 8. That describes the defect rather than a design: nothing else in the method needs the last table entry to be excluded. As written, 9 of the 11 sums that the two table digits could form are possible, and the answer space is smaller and lopsided.

The cause is the extra `- 1`. Someone probably treated `NextIndex` as taking an inclusive upper bound, but its own summary describes `maxExclusive`, and its rejection sampling already yields a uniform index below that bound. I want a small static helper next to `NextIndex` that takes the digit string and returns one character chosen with `NextIndex(digits.Length)`. Both operand sites then call the helper. The range is written once, so the two picks cannot drift apart again, and the bound comes from the table itself. I considered only deleting `- 1` in both places, but the duplicated expression is how the mistake got copied twice. The helper costs a few lines and keeps the `Substring` and `int.Parse` pattern the method already uses.

For a concrete case, take the first operand. Today, with `maxExclusive` 5, `uint.MaxValue % 5` is 0, so the limit is `uint.MaxValue`. A raw draw of 4294967294 is accepted and gives index 4294967294 % 5 = 4, the digit "4". With the new bound of 6, `uint.MaxValue % 6` is 3, so the limit becomes 4294967292 and that same draw is rejected and redrawn. A draw of 11 now gives 11 % 6 = 5 and shows "5", which the present code can never produce. The largest challenge becomes 5+5 with a stored total of 10.

The stored value is still an int under `ViewCommon.VerifyKey`, and the session write is unchanged. The form check compares against that value, so a two-digit answer should work, but I should probably confirm the answer field does not limit input to one character. Drawing is unchanged: each operand is still a single glyph at x 0 and 30, so the layout inside the 80 by 30 bitmap holds. The comment about the 0 to 4 range becomes false and has to say 0 to 5 and 0 to 10 instead.

A test that fetches "/Verify.ashx" many times should assert that the session value always stays within 0 to 10 and that a total of 9 or 10 turns up over enough requests. Under the present code that is impossible.

@@ -39,6 +39,15 @@
             } while (v >= limit);
             return (int)(v % (uint)maxExclusive);
         }
+
+        /// <summary>
+        /// Picks one character of digits, with every position equally likely, so an operand can be
+        /// any digit the table holds. digits must not be empty.
+        /// </summary>
+        private static string NextDigit(string digits)
+        {
+            return digits.Substring(NextIndex(digits.Length), 1);
+        }
         public void ProcessRequest(HttpContext hc)
         {
             hc.Response.ContentType = "image/gif";
@@ -50,15 +59,15 @@
             string strData = "012345";
             StringBuilder sb = new StringBuilder();
             int s = 0;
-            // Length - 1 is 5, so each operand is a digit from 0 to 4 and the stored sum ranges
-            // from 0 to 8.
-            string digit = strData.Substring(NextIndex(strData.Length - 1), 1);
+            // Every character of strData can be drawn, so each operand is a digit from 0 to 5 and
+            // the stored sum ranges from 0 to 10.
+            string digit = NextDigit(strData);
             s += int.Parse(digit);
             g.DrawString(digit, f, new SolidBrush(System.Drawing.Color.Blue), 0, r.Next(0, 8));
             sb.Append(digit);
             g.DrawString("+", f, new SolidBrush(System.Drawing.Color.Blue), 15, r.Next(0, 8));
             sb.Append("+");
-            digit = strData.Substring(NextIndex(strData.Length - 1), 1);
+            digit = NextDigit(strData);
             s += int.Parse(digit);
             sb.Append(digit);
             g.DrawString(digit, f, new SolidBrush(System.Drawing.Color.Blue), 30, r.Next(0, 8));
